Accept source streams that hand over their bytes in pieces, such as network or decompression streams. Today the masked header block and its mask are only read correctly if each arrives whole in a single read; otherwise the header is silently garbled. A piecewise source should give the same result as one held in memory, and a source that ends inside either part should fail with a clear end-of-stream error.

The header reading asks for num4 bytes with one call to reader.Read, then for the 4 mask bytes with another, and ignores both return values. BinaryReader.Read into a byte array is allowed to return fewer bytes than requested, and it does so whenever the underlying stream has only part of the data ready. A memory or file source usually delivers everything at once, so the code works there, but it rests on a promise that Stream never makes.

Take num4 as 60 and a source that delivers 40 bytes on the first read and the rest afterwards. Today buffer keeps zeros from index 40 on, and buffer2 is filled with block bytes 40 to 43 instead of the mask. If the first stored byte is 0x5D, the real first mask byte is 0x5A and stored byte 40 is 0x11, then buffer[0] becomes 0x5D ^ 0x11, which is 0x4C, where 0x07 is correct. The source is also left at the wrong position for whatever is read after the header. With the block gathered completely first, the mask read starts where it should, buffer[0] comes out as 0x07, and byte 40 becomes 0x11 ^ 0x5A, which is 0x4B.

I want one small helper, ReadFully, that keeps reading into the unfilled part of the array until it is full, and both header reads go through it. BinaryReader.ReadBytes also gathers pieces, but it returns a shorter array when the source ends, so each call would still need a length check. Wrapping the source in a buffering stream is worse: it can read ahead, and anything that later reads directly from the source would miss those bytes. The helper never requests more than the array still lacks, so the source stops exactly behind the mask.

The end of the source needs a decision, because a loop that waits for more bytes has to stop somewhere. If the source ends after 40 of 60 block bytes, today the rest stays zero, the mask stays all zero, and the XOR loop runs over it without complaint. The helper throws EndOfStreamException instead, saying that 60 bytes were expected and 40 arrived. That matches ReadUInt16 just above, which already throws the same type when its two bytes are missing. Callers notice this for truncated input, including a mask cut short. A zero num4 still passes this step, since an empty array needs no read.

A test should wrap a valid input in a stream that returns one byte per read and compare the output with the same input from a MemoryStream. Two more should cut the input inside the block and inside the mask and expect EndOfStreamException. Sources that already deliver each part whole get the same buffer and buffer2 as before, so the signature and the header layout need no change.

@@ -21,9 +21,9 @@
 			bool flag = reader.ReadBoolean();
 			int num4 = reader.ReadUInt16();
 			byte[] buffer = new byte[num4];
-			reader.Read(buffer, 0, num4);
+			ReadFully(reader, buffer);
 			byte[] buffer2 = new byte[4];
-			reader.Read(buffer2, 0, 4);
+			ReadFully(reader, buffer2);
 			// Each block byte is XORed with the 4-byte mask cyclically, so byte 5 uses mask byte 5
 			// % 4 = 1.
 			for (int i = 0; i < num4; i++)
@@ -78,6 +78,25 @@
 			return memoryStream;
 		}
 
+		// Fills the whole buffer, because a single Read may return fewer bytes than asked for when
+		// the source delivers its data in pieces. Never reads past the bytes the buffer needs, so
+		// the source is left exactly behind them.
+		private static void ReadFully(BinaryReader reader, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = reader.Read(buffer, offset, buffer.Length - offset);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException(
+						"The stream ended inside its header: expected " + buffer.Length +
+						" bytes, got " + offset + ".");
+				}
+				offset += count;
+			}
+		}
+
 		private static void CopyStream(Stream source, Stream target)
 		{
 			byte[] buffer = new byte[0x1000];
